In the teacher list, an active entry shows growth only through its progress bar. When the level-up cooldown is over, the only sign is the bar's text and full fill, and at max level the bar is hidden with nothing in its place, so players must read every row. Let artists attach optional visuals to an active entry, one for "ready to level up" and one for "max level". They must follow the teacher's state while the list is open, and the bar should disappear as soon as max level is reached. Prefabs without these visuals must keep working, and existing texts stay.

An active entry has a single means of expressing growth, which is `_Progress`. When growth completes, `growthCompleteHandle` writes 资历充足 and sets the fill to 1. When the teacher is at max level, `UpdateState` deactivates the bar's game object. Nothing else in the entry reacts to either situation, so the two states a player most wants to spot are a full bar among other bars and an empty gap.

The gap is the more awkward of the two. A teacher who has no level left and an entry whose bar is simply missing look the same. The information exists already, since `UpdateState` asks `IsMaxLevel` in order to hide the bar, but the answer is used only to take something away. I want it to put something in place as well.

I treat growth as three exclusive states: growing, ready and max level. A small private enum carries them, one method works out the current state, and another shows it. The alternative is to switch the ready visual on inside `growthCompleteHandle` and the max visual on inside `UpdateState`, each by itself. That leaves nobody responsible for switching the ready visual off again when the entry is given another teacher or a cooldown restarts. Deriving everything from one state means each refresh sets both visuals, on or off.

The order of the questions matters. `UpdateState` calls `Sync` even for a teacher at max level, so the completion callback can probably run for that teacher too if its cooldown has passed. If the cooldown were asked first, a finished teacher would be advertised as ready to level up. So `GetGrowthState` asks `IsMaxLevel` first and looks at `CheckLvUpCdRemain` only when there is still a level to gain. Zero or less remaining counts as ready, which suits a value that is named as a remainder.

Take a teacher below max level with a remaining cooldown of 0. Under the present lines the bar is active, and once the completion callback runs it says 资历充足 with a fill of 1, and that is all. Under the new lines `GetGrowthState` returns `Ready`, the bar stays active with the same text and fill, `_ReadyMark` is switched on and `_MaxLevelMark` is switched off. With a remaining cooldown of 90 the state is `Growing`, so the bar is active and both marks are off.

Now take a teacher at max level whose remaining cooldown is also 0. Today `SetActive` receives false and the entry shows no growth information. With the new lines the state is `MaxLevel`, so the bar is hidden as before, `_MaxLevelMark` appears and `_ReadyMark` stays off.

Refreshing only in `UpdateState` is not enough. It runs from `OnEnable` and at the end of `SetData`, so a cooldown that ends while the player is looking at the list would fill the bar without showing the ready mark. The bar's callbacks are the natural hook: `growthCompleteHandle` covers the moment of completion, and `growthTextHandle` covers the time when the countdown is running, which also clears the ready mark if a cooldown starts again. I place the call at the top of `growthTextHandle`, ahead of the handling of the timer, so that every path through it refreshes the state. How often the bar invokes these callbacks is decided in `ProgressBarBetter`; I assume it is regular while the bar is active, and that should be checked.

Since the callbacks can now discover max level too, the bar's visibility belongs in the same method as the marks. Otherwise a teacher who reaches the top while the list is open would have the max mark and the bar side by side until the next `UpdateState`. Hiding the bar from within its own callback is a small behavioural difference, but it is the one wanted, and the bar is still shown again when `UpdateState` later runs for a teacher who can grow. It should be confirmed that `ProgressBarBetter` tolerates being deactivated while it is reporting.

Because the refresh may run often, `SetVisible` compares `activeSelf` with the wanted value and calls `SetActive` only on a difference. That also keeps the nested case calm: when `UpdateState` has hidden the bar and then calls `Sync`, a callback that arrives at the same state changes nothing. I do not store the last state in a field for this purpose, because a stored value could go stale when the entry is bound to another teacher.

The two marks are public `GameObject` fields, in keeping with the other view parts that are assigned in the inspector. Existing prefabs will have them empty, so `SetVisible` returns early for a missing object. With both empty, an entry looks as it does now, apart from the prompter hiding of the bar at max level. The tooltips say when each one is shown. The marks ought to sit under the active style in the prefab, because the owner also has locked and level 0 parts, and a mark placed outside would probably remain visible when the entry switches to one of those.

The surface used by the owner does not move. `TeacherListItem` calls `OnEnable`, `OnDisable` and `SetData(this)` on the active part, and all three keep their signatures. The new methods and the enum are private. `UpdateState` still returns at once when `_Slot` is null, so an `OnEnable` before the first `SetData` leaves the marks as the prefab has them; I adjust the comment there, and the description at the top, to mention them.

A test should bind an entry to a teacher in each state and check the three objects: bar only, bar plus ready mark, max mark only. It should include the max-level teacher with no cooldown left, since that pins the order of the questions. It should rebind one entry from a ready teacher to a growing one and see the ready mark go, let a cooldown run out with the list open and see it come, and repeat a pass with both fields empty to confirm that nothing throws.

@@ -4,7 +4,8 @@
  * style index 0, 1 or 2. It must pair OnEnable and OnDisable so that button listeners are added
  * and removed once. Each click hands off to a popup or to the slot, then calls CloseList on the
  * slot; the active part drives a progress bar through callbacks that read the teacher's level-up
- * cooldown from TeacherCharacterCtrl.
+ * cooldown from TeacherCharacterCtrl, and two optional marks that tell a finished cooldown and
+ * the max level apart from ordinary growth.
  */
 using System;
 using UnityEngine;
@@ -100,11 +101,17 @@
         public Text _Name;
         public ProgressBarBetter _Progress;
 
+        [Header("Growth marks (optional)")]
+        [Tooltip("Shown while the level-up cooldown is over and the teacher can still gain a level.")]
+        public GameObject _ReadyMark;
+        [Tooltip("Shown in place of the progress bar once the teacher is at max level.")]
+        public GameObject _MaxLevelMark;
+
 
         public void OnEnable()
         {
-            // Before the first SetData, _Slot is null and this returns at once, so the bar state
-            // is applied later by SetData.
+            // Before the first SetData, _Slot is null and this returns at once, so the state of
+            // the bar and the marks is applied later by SetData.
             UpdateState();
             this._ClickTeacher.onClick.AddListener(OnClickInfo);
         }
@@ -135,6 +142,44 @@
 
 
 
+        // What the entry tells about the teacher's growth; exactly one value holds at a time.
+        private enum GrowthState
+        {
+            // The level-up cooldown is still running.
+            Growing,
+            // The cooldown is over and there is a level left to gain.
+            Ready,
+            // No level is left to gain, whatever the cooldown says.
+            MaxLevel,
+        }
+
+        private GrowthState GetGrowthState()
+        {
+            var ctrl = Singleton<TeacherCharacterCtrl>.Instance;
+            // Max level is asked first, so that a finished teacher with no cooldown left is not
+            // shown as ready to level up.
+            if (ctrl.IsMaxLevel(_Slot._ConfigID)) { return GrowthState.MaxLevel; }
+            if (ctrl.CheckLvUpCdRemain(_Slot._ConfigID) <= 0) { return GrowthState.Ready; }
+            return GrowthState.Growing;
+        }
+
+        private void ShowGrowthState()
+        {
+            var state = GetGrowthState();
+            SetVisible(_Progress.gameObject, state != GrowthState.MaxLevel);
+            SetVisible(_ReadyMark, state == GrowthState.Ready);
+            SetVisible(_MaxLevelMark, state == GrowthState.MaxLevel);
+        }
+
+        private static void SetVisible(GameObject target, bool visible)
+        {
+            // The marks are optional, so a prefab may leave their fields empty.
+            if (null == target) { return; }
+            // The bar callbacks may come often, so only a real difference touches the object.
+            if (target.activeSelf != visible) { target.SetActive(visible); }
+        }
+
+
         private void SetBar()
         {
             if (null == _Slot) { return; }
@@ -168,9 +213,13 @@
             {
                 _Progress.SetText("资历充足");
                 _Progress.SetFill(1);
+                // The cooldown can run out while the list is open.
+                ShowGrowthState();
             }
             void growthTextHandle(Text txt)
             {
+                // A cooldown that starts again takes the ready mark away.
+                ShowGrowthState();
                 // The timer is truncated to whole seconds; zero or less shows the almost-full text
                 // instead of a countdown.
                 var scend = (int)_Progress.GetTimer();
@@ -187,8 +236,9 @@
         private void UpdateState()
         {
             if (null == _Slot) { return; }
-            // The bar is hidden for a teacher at max level, and Sync runs in either case.
-            _Progress.gameObject.SetActive(!Singleton<TeacherCharacterCtrl>.Instance.IsMaxLevel(_Slot._ConfigID));
+            // The bar gives way to the max level mark for a teacher at max level, and Sync runs in
+            // either case.
+            ShowGrowthState();
             _Progress.Sync();
         }
     }
